The Class 3 bending and compression fire check reports its utilization without saying how it came about. A reader cannot tell which of the two interaction equations decided, or whether buckling about y, about z or torsional buckling sits in its axial term; the torsional reduction factor is not available at all. The slendernesses, moment factors and mu values behind ky, kz and kLT are lost too. Make all of these readable on the finished check, and offer them as ready-to-show LaTeX text, empty when there is no valid result. Existing results, messages and display text must stay as they are.

The check evaluates equations 4.21c and 4.21d and keeps the larger utilization through Math.Max. That number is right for a pass or fail decision, but Math.Max throws away which side won. A caller can compare the two equation objects by hand, yet the rule for doing so, including what to say on a tie or when there is no result, belongs to the check and not to every page that prints it.

The reduction factors have a sharper gap. ChiYfi and ChiZfi are public, and so is ChiMinfi, the smallest of three factors. The third one, from torsional buckling, goes into the minimum and is never stored. When it is the smallest, ChiMinfi matches neither published factor and nothing on the object explains where the value comes from.

The same happens one step later. The slendernesses, the equivalent moment factors and the mu values live in locals such as klambdaZ, betaMLT and muLT. They feed ky, kz and kLT and then disappear. An engineer verifying a printed kz has to redo the slenderness and moment factor by hand before the comparison can even start.

I want the check to answer these questions itself. It gets public read-only values for the torsional factor and the eight intermediate numbers, one value that says which equation governs, and one that says which buckling mode stands in the axial term of that equation. Two display methods then turn them into LaTeX text beside the existing utilization string.

The buckling mode needs care. The obvious reading is "the mode with the smallest factor", but the present comment says that ChiMinfi enters only equation 4.21c. Equation 4.21d uses ChiZfi for its axial force. If 4.21d decides and torsional buckling happens to have the smallest factor, naming torsional buckling would point the reader to a number that plays no part in the governing result. So I tie the mode to the governing equation: 4.21d always gives z-axis buckling, and 4.21c gives whichever mode supplied ChiMinfi.

Take factors of 0.8 for y, 0.45 for torsion and 0.5 for z, with utilizations of 0.90 from 4.21c and 0.80 from 4.21d. Today the caller gets ChiMinfi 0.45 and a maximum of 0.90, with 0.8 and 0.5 as the only other flexural factors to look at. With the new values the same check also reports ChiTFfi 0.45, equation 4.21c and the torsional mode, and the governing text names 4.21c with a torsional factor of 0.450 in a culture that uses a decimal point.

Now take 0.70 from 4.21c and 0.85 from 4.21d, the figures in the existing comment, with the same three factors. The maximum is 0.85 as before. The governing equation becomes 4.21d and the mode becomes z-axis buckling with 0.500, although the torsional factor of 0.45 is smaller. That is the case that separates the two readings, and a test should pin it down.

Ties need a fixed answer. If both equations give the same utilization I report 4.21c, because a greater-or-equal comparison keeps the first equation. Among equal reduction factors the order is z, then y, then torsion, so torsional buckling is named only when its factor is strictly below both flexural ones. Comparing doubles with equality is sound here, since ChiMinfi is one of the three values picked unchanged by Min and not the outcome of further arithmetic.

A NaN utilization leaves Calculated unset in the present block, and I set the governing values inside that same block. They therefore stay at None for a NaN and also when the equations are skipped because a factor is zero. The final assignment from GetCalculationParameters still runs afterwards exactly as it does now; it probably passes a finite utilization through, but its handling of unusual values is worth checking against the governing values.

I store the intermediate numbers as soon as muLT is known, before the interaction factors are computed. That way they remain readable if an equation later gives NaN, which is when someone most needs to see which input went wrong. The display methods are stricter: both return an empty string unless an equation governs, so a report cannot print a tidy column of numbers for a check that produced no result.

I considered turning the locals themselves into properties. It would avoid a second set of names, but it would rewrite the calculation lines for no numerical gain. Copying the finished locals leaves the calls that build ky and kz untouched, and it is easy to see that no input to the arithmetic changes.

I also considered extending the existing utilization text. That would change what every present user of that string shows, so it keeps its "u = " prefix and its content, and the new text comes from separate methods. The desktop pages already print values such as ky and ChiLTfi with the "N3" format from the equation objects; I use the same format so that the numbers read alike. Those pages keep working without change and can take up the new text when wanted.

For the two choices I use small nested enums instead of strings. A caller can then switch on them and translate the wording, and a misspelt label cannot slip through. None is the first member of each, so an object whose calculation stops early holds the honest default without extra code. The only labels the check writes itself are the equation numbers and symbols in the LaTeX text.

Tests should cover a case governed by each equation, a 4.21c case where torsional buckling has the smallest factor, and the 4.21d case where it does too but z-axis buckling is reported. They should also confirm that Utilization equals the larger of the two equation results as before, that the stored mu values reproduce ky, kz and kLT when fed back into the factor equations, and that a check without a valid result gives None twice and two empty strings.

@@ -5,7 +5,9 @@
  * when construction returns. Calculate takes reduction factors from the y, z and torsional
  * buckling checks and from the lateral-torsional check, and moment factors from the full list of
  * sectional forces. It feeds these into the ky, kz and kLT interaction factors and evaluates two
- * interaction equations, and the larger result is the utilization.
+ * interaction equations, and the larger result is the utilization. The slenderness, moment and mu
+ * factors behind ky, kz and kLT stay readable afterwards, together with the equation that governs
+ * and the buckling mode in its axial term.
  */
 using BelveZa.Steel.Library.EN1993_1_2.Section4_2_3_Resistance.Checker.Buckling;
 using BelveZa.Steel.Library.EN1993_1_2.Section4_2_3_Resistance.Checker.LateralTorsionalBuckling;
@@ -26,6 +28,27 @@
 /// </summary>
 public class FR3321_BendingAndCompression_Class3 : ISteelCalculation
 {
+    /// <summary>
+    /// Interaction equation that decides the utilization. None means there is no valid result.
+    /// </summary>
+    public enum InteractionEquation
+    {
+        None,
+        Eq4_21c,
+        Eq4_21d,
+    }
+
+    /// <summary>
+    /// Buckling mode that supplies a reduction factor. None means there is no valid result.
+    /// </summary>
+    public enum BucklingMode
+    {
+        None,
+        FlexuralY,
+        Torsional,
+        FlexuralZ,
+    }
+
     /// <summary>
     /// Callers use this to screen sections before construction. It mirrors the constructor's NEd
     /// guard, so a section that passes here does not throw there. Compression is negative: NEd =
@@ -127,15 +150,49 @@
 
     public double ChiYfi { get; private set; }
     public double ChiZfi { get; private set; }
+    public double ChiTFfi { get; private set; }
     public double ChiMinfi { get; private set; }
     public double ChiLTfi { get; private set; }
 
+    // Intermediate values behind ky, kz and kLT. They stay 0 when a reduction factor is missing.
+
+    /// <summary>
+    /// Slenderness at fire temperature for buckling about the y and z axes.
+    /// </summary>
+    public double KLambdaY { get; private set; }
+    public double KLambdaZ { get; private set; }
+
+    /// <summary>
+    /// Equivalent uniform moment factors from the sectional forces along the member.
+    /// </summary>
+    public double BetaMy { get; private set; }
+    public double BetaMz { get; private set; }
+    public double BetaMLT { get; private set; }
+
+    /// <summary>
+    /// Mu factors that enter ky, kz and kLT.
+    /// </summary>
+    public double MuY { get; private set; }
+    public double MuZ { get; private set; }
+    public double MuLT { get; private set; }
+
     public double Utilization { get; private set; }
 
     #region Calculation
 
     public Eq4_21c? Eq4_21c { get; private set; }
     public Eq4_21d? Eq4_21d { get; private set; }
+
+    /// <summary>
+    /// Equation with the larger utilization. Equal utilizations report 4.21c.
+    /// </summary>
+    public InteractionEquation GoverningEquation { get; private set; } = InteractionEquation.None;
+
+    /// <summary>
+    /// Buckling mode in the axial term of the governing equation. This is not always the mode with
+    /// the smallest factor, because 4.21d uses ChiZfi even when ChiMinfi is smaller.
+    /// </summary>
+    public BucklingMode GoverningBucklingMode { get; private set; } = BucklingMode.None;
 
     public string EquationDescription => $"FR{EquationNo}";
     public EquationType EquationType => EquationType.FireStabilityCheck;
@@ -162,6 +219,7 @@
         // 0.5 give 0.5. ChiMinfi enters only equation 4.21c.
         ChiMinfi = relevantChi.Min();
         ChiYfi = calcChiY?.Eq4_6_Chi?.Chi_fi ?? 0;
+        ChiTFfi = calcChiTF?.Eq4_6_Chi?.Chi_fi ?? 0;
         ChiZfi = calcChiZ?.Eq4_6_Chi?.Chi_fi ?? 0;
 
         // Without a major-axis moment, ChiLTfi is set to 1.0 and no LTB check is built. If the
@@ -200,6 +258,16 @@
             // The lateral-torsional term uses the z-axis slenderness, and kLT below uses ChiZfi,
             // so both follow minor-axis behaviour.
             double muLT = new Eq_MuLT(klambdaZ, betaMLT).MuLT;
+
+            // Stored before the equations run, so they can still be read if an equation gives NaN.
+            KLambdaY = klambdaY;
+            KLambdaZ = klambdaZ;
+            BetaMy = betaMy;
+            BetaMz = betaMz;
+            BetaMLT = betaMLT;
+            MuY = muY;
+            MuZ = muZ;
+            MuLT = muLT;
             
             ky = new Eq_ky(muY, NEd, ChiYfi, A, ky_Theta, BeamSection.Fy, GammaMfi).ky;
             kz = new Eq_kz(muZ, NEd, ChiZfi, A, ky_Theta, BeamSection.Fy, GammaMfi).kz;
@@ -214,14 +282,32 @@
             // The governing equation decides: 0.70 from 4.21c and 0.85 from 4.21d give 0.85.
             Utilization = Math.Max(Eq4_21c.Utilization, Eq4_21d.Utilization);
 
-            // A NaN from either equation leaves Calculated false.
+            // A NaN from either equation leaves Calculated false and no equation governing.
             if (double.IsNaN(Utilization) == false)
             {
                 Calculated = true;
+                GoverningEquation = Eq4_21c.Utilization >= Eq4_21d.Utilization
+                    ? InteractionEquation.Eq4_21c
+                    : InteractionEquation.Eq4_21d;
+                GoverningBucklingMode = GetAxialBucklingMode(GoverningEquation);
             }
         }
 
         (Calculated, Utilization, ErrorMessage) = this.GetCalculationParameters("Combined Bending and Compression is not checked");
+    }
+
+    /// <summary>
+    /// Finds the buckling mode whose reduction factor stands in the axial term of the equation.
+    /// </summary>
+    private BucklingMode GetAxialBucklingMode(InteractionEquation equation)
+    {
+        if (equation == InteractionEquation.None) return BucklingMode.None;
+        if (equation == InteractionEquation.Eq4_21d) return BucklingMode.FlexuralZ;
+
+        // ChiMinfi is an unchanged copy of one of the three factors, so comparing for equality is
+        // safe. Torsional buckling is named only when it is below both flexural factors.
+        if (ChiMinfi == ChiZfi) return BucklingMode.FlexuralZ;
+        return ChiMinfi == ChiYfi ? BucklingMode.FlexuralY : BucklingMode.Torsional;
     }
 
     #endregion
@@ -235,5 +321,45 @@
         return "u = " + DisplayStringHelpers.GetUtilizationString(Utilization, unitConverter);
     }
 
+    /// <summary>
+    /// Names the governing equation and the reduction factor in its axial term. Empty when there
+    /// is no valid result.
+    /// </summary>
+    public string GetGoverningLatexString()
+    {
+        if (GoverningEquation == InteractionEquation.None) return string.Empty;
+
+        string equation = GoverningEquation == InteractionEquation.Eq4_21c ? "4.21c" : "4.21d";
+        string chi = GoverningBucklingMode switch
+        {
+            BucklingMode.FlexuralY => "χ_{y,fi} = " + ChiYfi.ToString("N3"),
+            BucklingMode.Torsional => "χ_{TF,fi} = " + ChiTFfi.ToString("N3"),
+            _ => "χ_{z,fi} = " + ChiZfi.ToString("N3"),
+        };
+
+        return "\\text{Eq. " + equation + "}, " + chi;
+    }
+
+    /// <summary>
+    /// Lists the values that lead to ky, kz and kLT, one per line. Empty when there is no valid
+    /// result.
+    /// </summary>
+    public string GetInteractionFactorsLatexString()
+    {
+        if (GoverningEquation == InteractionEquation.None) return string.Empty;
+
+        return "λ_{y,θ} = " + KLambdaY.ToString("N3") + "\n" +
+            "λ_{z,θ} = " + KLambdaZ.ToString("N3") + "\n" +
+            "β_{M,y} = " + BetaMy.ToString("N3") + "\n" +
+            "β_{M,z} = " + BetaMz.ToString("N3") + "\n" +
+            "β_{M,LT} = " + BetaMLT.ToString("N3") + "\n" +
+            "μ_{y} = " + MuY.ToString("N3") + "\n" +
+            "μ_{z} = " + MuZ.ToString("N3") + "\n" +
+            "μ_{LT} = " + MuLT.ToString("N3") + "\n" +
+            "k_{y} = " + ky.ToString("N3") + "\n" +
+            "k_{z} = " + kz.ToString("N3") + "\n" +
+            "k_{LT} = " + kLT.ToString("N3");
+    }
+
     #endregion
 }
